A user's coliseum record carries number codes for the last match result and for the middle prize state, and codes outside the known set are misread. The winning streak query treats every result except a loss as a win, while the check for being on a winning streak accepts only a real win, so the two can disagree about one record. An unknown middle prize code comes back as a state that does not exist. Only a real win should count towards the streak, and unknown prize codes should read as Invalid. Results for known codes must stay as they are.

The record stores the outcome of the last match as a plain integer, before_result, and two pieces of code interpret it. getNowWinningStreak returns 0 when before_result is 0 and otherwise returns now_result_count. isWinningNow asks for before_result to be exactly 1 and for now_result_count to be at least 2. One test excludes a loss and the other requires a win, and those are the same thing only while 0 and 1 are the only codes.

Take a record with before_result 2 and now_result_count 3. Under the present lines getNowWinningStreak skips its early return, because 2 is not 0, and reports a streak of 3. isWinningNow on the same record compares 2 with 1 and says false. A screen that uses both would show a streak of three wins for a user who is supposedly not winning. The existing comment in isWinningNow even describes this contrast, so the mismatch is known in the code but not resolved.

The middle prize state has the same weakness in another form. getMiddlePrizeState on the record casts is_middle_bonus straight to eMiddlePrizeStateType. C# allows that cast for any integer, so a value of 9 becomes an enum value with no name. The comment on the field lists 0, 1 and 2 as the meanings. Anything else goes to the caller looking like a legitimate state, and a switch over the named members would probably fall through without doing anything.

Both faults have one cause: a code the client does not recognise is passed on as if it were understood. I cannot say from this code whether the server ever sends such a code today. A draw, a cancelled match or a new prize state would be natural candidates, and a client already installed would meet them before it knows their meaning. That is reason enough to settle the answer now.

For the streak, the right rule is the strict one. eResultType gives names to the two results, and a streak of wins should need a result that is positively known to be Win. Going the other way, and loosening isWinningNow to accept anything except a loss, would also make the two agree, but it would make them agree on a guess. Telling a user about a streak they do not have is worse than showing none.

I could simply change the comparison in getNowWinningStreak from 0 to 1 and stop there. That fixes the number, but leaves the rule written twice, which is how the two drifted apart. I prefer to put the rule on the record, next to the field it reads: isBeforeWin decides whether the last result was a win, getWinningStreak returns the count or 0, and both existing queries go through them. The comparison then uses eResultType.Win by name in place of a bare 1.

With that in place, before_result 2 and now_result_count 3 give 0 from getNowWinningStreak and false from isWinningNow, so they agree. For known codes nothing moves. before_result 1 with now_result_count 3 still gives 3 and true. before_result 0 with now_result_count 3 still gives 0 and false. A single win, with before_result 1 and now_result_count 1, still gives a count of 1 while isWinningNow stays false, because its threshold of 2 remains.

That last case matters, because the two methods are not meant to be identical. The count answers how many wins are in the current run, and the boolean answers whether the run is long enough to be called a streak. Rewriting isWinningNow as getWinningStreak() >= 2 keeps this distinction. When the last result is not a win the streak is 0, which is below 2, so the explicit win test is still covered.

For the prize state there is already a value for not having a usable answer. The per-type query returns Invalid when the user has no record, so callers probably have a path for it. Returning the same value for an unrecognised code reuses that path. It does mean that Invalid no longer tells a missing record apart from an unreadable one, and the comment in the per-type query claims that separation, so it has to be rewritten.

The alternative for the range check is to write the bounds 0 and 2 into the method. I decide against it because the set of states belongs to the enum, and a copied range would go stale when a state is added there. System.Enum.IsDefined asks the enum itself. I pass it the already cast enum value and not the raw integer, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on that type.

This does rest on the enum having members for 0, 1 and 2. The field comment says its integers have to match the enum's members, so that is probably so, but it should be checked against the enum's definition before merging. If one of the three had no member, it would now read as Invalid where it used to come through as a bare number. IsDefined also boxes its argument and uses reflection, which is acceptable for a value looked up when a screen is built, though not something to call in a tight loop.

I leave the raw fields alone. before_result and is_middle_bonus stay public integers holding exactly what the response contained, so code that reads them directly gets what it gets today. Normalising the values while parsing would lose the original code and would miss records built by hand. I also add only methods to the record, no fields, because the record is probably filled from the response by field name and its shape should not change.

Several comments become false with this change and have to move with it. The header describes eResultType as naming the 0 and 1 that the checks compare against. The enum's own summary says the same about literals. The summary on is_middle_bonus speaks of a direct cast, and the one on getMiddlePrizeState says that there is no range check. Each should state the new rule, and before_result deserves a summary of its own, since misreading it is what caused the disagreement.

Tests should pin the agreement as well as the values. For before_result 0, 1, 2 and -1 with now_result_count 3, getNowWinningStreak should give 0, 3, 0 and 0, and isWinningNow should give false, true, false and false. The single win case, count 1 and boolean false, guards the threshold. For the prize state, 0, 1 and 2 should come back as the enum values with those numbers, and 9 should come back as Invalid. These can be built directly from a ColiseumUserData without any response text.

@@ -3,8 +3,9 @@
  * of the response string, flattens the first master entry into id, count and time fields, keeps
  * the coliseum and user-record arrays, and keeps the first web entry. Every per-type query goes
  * through getUserData, which scans user_coliseum_record for a matching coliseum_type, and returns
- * false, 0 or Invalid when no record matches. eResultType names the 0 and 1 that the
- * winning-streak checks compare before_result against.
+ * false, 0 or Invalid when no record matches. Codes inside a record that this client does not
+ * know are never guessed at: only a before_result of eResultType.Win counts as a win, and an
+ * is_middle_bonus without a member in eMiddlePrizeStateType reads as Invalid.
  */
 namespace Param.Coliseum {
 	/// コロシアム情報
@@ -52,8 +53,9 @@
 		public Param.Common.eMiddlePrizeStateType getMiddlePrizeState(Param.Common.eColiseumType type) {
 			ColiseumUserData data = getUserData(type);
 			if(data == null) {
-				// Invalid stands for a missing record, separate from whatever state
-				// is_middle_bonus casts to.
+				// Invalid stands for a missing record here. A record whose is_middle_bonus is not
+				// a known state answers Invalid as well, so callers have one value to check for
+				// "no usable state".
 				return Param.Common.eMiddlePrizeStateType.Invalid;
 			}
 
@@ -103,13 +105,10 @@
             if (data == null) {
                 return 0;
             }
-            // A before_result of 0 (eResultType.Lose) gives 0 whatever the count. For example,
-            // before_result 1 with now_result_count 3 returns 3, while before_result 0 with
-            // now_result_count 3 returns 0.
-            if (data.before_result == 0) {
-                return 0;
-            }
-            return data.now_result_count;
+            // The record decides what counts as a win, so this agrees with isWinningNow. For
+            // example, before_result 1 with now_result_count 3 returns 3, while before_result 0
+            // or an unknown code such as 2 returns 0 with the same count.
+            return data.getWinningStreak();
         }
 
         //現在の所持ランクのID
@@ -184,8 +183,10 @@
 		}
 
 		/// <summary>
-		/// These match the literals 0 and 1 that getNowWinningStreak and isWinningNow test
-		/// before_result against.
+		/// The known values of ColiseumUserData.before_result: 0 for a loss and 1 for a win.
+		/// The server value is kept as a plain int, so it can also hold a code that has no
+		/// member here. Such a code is neither a win nor a loss, and the winning-streak checks
+		/// therefore test for Win and not for "anything except Lose".
 		/// </summary>
 		public enum eResultType : int{
 			Lose 	= 0, 
@@ -246,12 +247,17 @@
 	{
 		public bool is_run_in;			//バトルにいけるか
 		public int now_result_count;	//何勝目か
+		/// <summary>
+		/// Raw result code of the last match, using the values of ColiseumInfo.eResultType. Ask
+		/// isBeforeWin instead of comparing it by hand, so that unknown codes are read the same
+		/// way everywhere.
+		/// </summary>
 		public int before_result;	//前回の試合の勝敗
         public int ranking;	//現在の順位
 		public int total_point;	//保有ポイント
 		/// <summary>
-		/// getMiddlePrizeState casts this directly to eMiddlePrizeStateType, so its integer values
-		/// have to match that enum's members.
+		/// Raw state code. getMiddlePrizeState turns it into the eMiddlePrizeStateType member with
+		/// the same integer value, or into Invalid when the enum has no such member.
 		/// </summary>
 		public int is_middle_bonus;	//中間報酬状態(0:通常,1:受け取り可能,2:受取済)
 		public int rank_id;		// 称号ID
@@ -268,18 +274,43 @@
 
 
         /// <summary>
-        /// The cast does no range check, so a value outside the enum's members is still returned.
+        /// Returns the state named by is_middle_bonus, or Invalid when the code is not a member of
+        /// the enum.
         /// </summary>
         public Param.Common.eMiddlePrizeStateType getMiddlePrizeState() {
-            return (Common.eMiddlePrizeStateType)is_middle_bonus;
+            Param.Common.eMiddlePrizeStateType state = (Param.Common.eMiddlePrizeStateType)is_middle_bonus;
+            // The cast accepts any integer, so the result is checked against the enum itself.
+            // The enum value is passed, not the int, because IsDefined throws when an integer's
+            // type differs from the enum's underlying type.
+            if (!System.Enum.IsDefined(typeof(Param.Common.eMiddlePrizeStateType), state)) {
+                return Param.Common.eMiddlePrizeStateType.Invalid;
+            }
+            return state;
+        }
+
+        ///前回の試合に勝ったかどうか
+        public bool isBeforeWin() {
+            // Only the known win code counts; a loss and any unknown code both give false.
+            return before_result == (int)ColiseumInfo.eResultType.Win;
+        }
+
+        /// <summary>
+        /// Number of wins in the current run, or 0 when the last match was not a win. A single win
+        /// gives 1, which isWinningNow does not yet call a streak.
+        /// </summary>
+        public int getWinningStreak() {
+            if (!isBeforeWin()) {
+                return 0;
+            }
+            return now_result_count;
         }
 
         ///連勝中かどうか
         public bool isWinningNow(){
 			// A streak needs a win last time and a count of at least 2. before_result 1 with
-			// now_result_count 1 gives false; with 2 it gives true. getNowWinningStreak, by
-			// contrast, returns the count whenever before_result is nonzero.
-			return ( before_result == 1 && now_result_count >= 2 );
+			// now_result_count 1 gives false; with 2 it gives true. Without a win last time
+			// getWinningStreak is 0, so the comparison is false whatever the count.
+			return ( getWinningStreak() >= 2 );
 		}
 
 	}
